Copying a folder tree can stop halfway. If a file deep in the target already has a taken name, the copy fails only on reaching it, leaving a partial target that makes the next attempt fail too. A target inside the source is also mishandled: an existing one is copied into itself, and one below a subfolder keeps nesting without end. A name clash should be refused with an IOException before anything is written, saying how many names are taken and giving the first. A target inside the source should never be part of its own copy.

Copy reads and writes in the same pass. Each level takes its list of subfolders, creates its target folder, copies its files one at a time with CopyTo and overwrite set to false, and then calls itself for each subfolder. Nothing looks at the target ahead of time, so the first sign of a clash is the exception from CopyTo, thrown after everything earlier in the walk is already on disk.

Take a source S with a.txt, b.txt and sub\c.txt, and a target T that already holds sub\c.txt. Today a.txt and b.txt are copied into T, the call descends into sub, and CopyTo throws on c.txt. T now holds two files it did not have before. If the user removes T\sub\c.txt and tries again, the call throws on a.txt, which the first attempt put there. The refusal to overwrite is right, but it comes too late to be useful.

The second weakness sits in the comment above dirEntries. It says that reading the subfolders before creating the target keeps a target inside the source from being copied into itself. That holds only when the target's first folder below the source does not exist yet. If A\T exists already, it is in dirEntries. With only a.txt in A and T empty, the outer call writes T\a.txt, then recurses from T to T\T and writes T\T\a.txt as well.

A deeper target is worse. Copy A to A\B\C where B exists. The outer call sees B and creates A\B\C. The inner call for B then reads its subfolders, finds the C just created, creates A\B\C\B, and recurses into C, where the new B is waiting. Every level creates the folder that the next level finds, so the recursion ends only when something like a path limit stops it. It does not matter whether C existed beforehand.

Both faults have one cause: the source is still being read after writing has begun. So I split the work in two. The recursive walk only reads and fills a plan holding the folders to create, the files with their target paths, and the target paths that are taken. Copy then throws if anything is taken, and otherwise creates the folders and copies the files. The existing loops carry over almost as they are; they record instead of acting.

Two other routes suggest themselves. Passing true to CopyTo would remove the clash, but it would silently destroy files that callers are protected from losing today. Undoing a failed copy by deleting what it wrote would cover more failures, but it has to tell its own files from those that appeared meanwhile, and copied read-only files can resist deletion. Checking first is simpler and never deletes anything. I accept that a full disk or a lost connection can still leave a partial target, and the summary should say so plainly.

Reading first cures the endless nesting when C is not there yet, but an existing target still turns up in the listing. The walk therefore compares each subfolder's FullName with the full path of the target and skips a match. Trailing separators are trimmed from the target, because a subfolder's FullName has none, and the comparison ignores case as Windows paths do. Only subfolders are compared, never the starting folder, so copying a folder that has files onto itself still ends in an IOException. For A to A\B\C, the planned folders are A\B\C and A\B\C\B and nothing deeper.

A clash is more than a file meeting a file. A source file may meet a folder of the same name, and a source folder may meet a file, so the walk checks both. An existing folder where a folder is wanted is no clash; merging into it works today and has to keep working. In the first example the plan collects one conflict, the message gives a count of 1 and the path T\sub\c.txt, and T is left exactly as it was. I give the count and only the first path, since a large merge could otherwise produce an enormous message.

The order of operations changes slightly: all folders are created before any file is copied. Parents are recorded before their children, so creation runs top down. A subfolder that cannot be read now also fails before anything is written. The file list is held in memory for the whole tree, which seems a fair price for knowing the outcome in advance. CopyTo keeps overwrite set to false, so a file that appears between the check and the copy is still never overwritten.

The signature stays, and so does the DirectoryNotFoundException for a missing source, which is still checked first. FileEx uses RemoveEmptyDirectories, and that method keeps its behaviour. Callers of Copy probably need no change, but any that rely on files arriving before a clash is raised would have to be checked. The header comment also needs correcting, because its claim that recursive members handle children before the parent does not fit Copy, which copies a folder's own files first.

Tests should pin down a clash in a subfolder leaving the target untouched with no new file or folder, a file and a folder clashing in both directions, and a merge into existing folders without clashes. They should also cover an existing direct child as target, a target one level below a subfolder, a target written with a trailing separator or different case, and copySubDirs set to false, which should produce only the top folder and its files.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers over System.IO for creating, emptying, pruning, searching and copying folder
- * trees. Each call works directly on the file system and keeps no shared state. The recursive
- * members handle child folders before acting on the parent.
+ * trees. Each call works directly on the file system and keeps no shared state.
+ * RemoveEmptyDirectories handles child folders before acting on the parent. Copy lists the whole
+ * source and checks the target before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     public static class DirectoryEx
     {
+        /// <summary>
+        /// What one Copy call is going to write, gathered while the target is still untouched.
+        /// </summary>
+        private sealed class CopyPlan
+        {
+            // Full path without a trailing separator, to compare with the FullName of a subfolder.
+            public string TargetFullName;
+
+            // Parents come before their children, so the list can be created in order.
+            public readonly List<string> Directories = new List<string>();
+
+            // Source file and the path it is copied to.
+            public readonly List<KeyValuePair<FileInfo, string>> Files = new List<KeyValuePair<FileInfo, string>>();
+
+            // Target paths whose name is already taken.
+            public readonly List<string> Conflicts = new List<string>();
+        }
+
         public static void CreateDirectoryByFilePath(string filePathName)
         {
             string directoryName = Path.GetDirectoryName(filePathName);
@@ -70,31 +89,56 @@
         }
 
         /// <summary>
-        /// Throws when the source is missing. CopyTo with overwrite set to false throws on a file
-        /// that already exists in the target.
+        /// Throws when the source is missing, and throws an IOException when a name in the target is
+        /// already taken; in both cases nothing has been written. Existing target folders are merged
+        /// into. A target inside the source is left out of the copy. A failure during the copying
+        /// itself, such as a full disk, can still leave a partial target.
         /// </summary>
         public static void Copy(string sourceDirName, string destDirName, bool copySubDirs)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             if (!dir.Exists) { throw new DirectoryNotFoundException("소스 디렉토리가 없음 : " + sourceDirName); }
 
-            // Reads the subfolder list before the target is created, so a target placed inside the
-            // source is not copied into itself.
-            DirectoryInfo[] dirEntries = dir.GetDirectories();
-            if (!Directory.Exists(destDirName)) { Directory.CreateDirectory(destDirName); }
+            CopyPlan plan = new CopyPlan();
+            plan.TargetFullName = Path.GetFullPath(destDirName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            CollectCopyEntries(dir, destDirName, copySubDirs, plan);
+
+            if (plan.Conflicts.Count > 0)
+            {
+                throw new IOException(string.Format("대상에 이미 있음 ({0}개) : {1}", plan.Conflicts.Count, plan.Conflicts[0]));
+            }
+
+            foreach (string newDir in plan.Directories) { CreateDirectory(newDir); }
+
+            // Overwrite stays false: a file that appears after the check is still not replaced.
+            foreach (KeyValuePair<FileInfo, string> newFile in plan.Files) { newFile.Key.CopyTo(newFile.Value, false); }
+        }
+
+        /// <summary>
+        /// Walks the source and fills the plan. Only reads, so the walk never meets folders that
+        /// the copy itself creates.
+        /// </summary>
+        private static void CollectCopyEntries(DirectoryInfo dir, string destDirName, bool copySubDirs, CopyPlan plan)
+        {
+            if (File.Exists(destDirName)) { plan.Conflicts.Add(destDirName); }
+            plan.Directories.Add(destDirName);
 
             foreach (FileInfo file in dir.GetFiles())
             {
                 string newPath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(newPath, false);
+                if (File.Exists(newPath) || Directory.Exists(newPath)) { plan.Conflicts.Add(newPath); }
+                plan.Files.Add(new KeyValuePair<FileInfo, string>(file, newPath));
             }
 
             if (copySubDirs)
             {
-                foreach (DirectoryInfo subDir in dirEntries)
+                foreach (DirectoryInfo subDir in dir.GetDirectories())
                 {
+                    // The target may already exist inside the source; it is not part of its own copy.
+                    if (string.Equals(subDir.FullName, plan.TargetFullName, StringComparison.OrdinalIgnoreCase)) { continue; }
+
                     string newPath = Path.Combine(destDirName, subDir.Name);
-                    Copy(subDir.FullName, newPath, copySubDirs);
+                    CollectCopyEntries(subDir, newPath, copySubDirs, plan);
                 }
             }
         }
